A search node can say how good the best state below it is, but not how that state is reached. InnerWeight returns a bare number, so when the enemy AI picks an odd move there is no way to see what it was planning, short of walking the tree by hand.

A node should also give the ordered moves from itself to its best-scoring state, and a short readable text of that plan with the starting and final weight. If nothing below improves on the node, the plan is empty. Existing scores and move choices must stay as they are.

InnerWeight walks the whole subtree and keeps only a number. It starts from the node's own Weight, asks every child for its InnerWeight, and replaces the running value when a child is strictly greater. At the moment of that comparison the code knows which child is better, but it stores only currentWeight in bestWeight, and the child itself is forgotten. By the time the value reaches the top, nobody can tell which state produced it.

That matters because the score is a promise about the future. A move may look poor by its own Weight and still be chosen because of something two steps later. The simulation takes the InnerWeight of each root child and returns one RecAction, so the steps that justified the choice are lost. Someone tuning card weights sees a first move with no explanation.

The data for an explanation is already in the tree. Each node records in RecAction the move that turned its parent's state into its own, and CreateChild links a child to its parent. If I know the winning node, I can climb from it to the node where the question was asked, collect RecAction on the way, and reverse the list. Nothing new has to be stored on a node during the search.

The missing piece is therefore the identity of the winner. I move the walk into a private FindBest that returns the best node and hands its weight back through an out parameter. InnerWeight becomes a thin reader of that weight, and GetBestLine uses the node. With one walk behind both, the score and the plan cannot disagree about which state is best, which they could if I wrote a second traversal beside the first.

The comparison has to stay strict. FindBest begins with this and its own Weight, visits children in index order, and switches only when childWeight is greater than bestWeight. The number InnerWeight yields is the same maximum as today. For the new plan, strictness also settles ties: a node beats its descendants at equal weight, and an earlier child beats a later one. Preferring the shorter plan is sensible, since extra moves that gain nothing only make the text harder to read.

Take a root with Weight 3. Its first child has Weight 1 and is reached by a Play with Source 0 and Target 2; that child has one child of its own with Weight 5, reached by a Hit with Source 1 and Target -1. The root's second child has Weight 2. The present InnerWeight on the root is 5, and that is all one learns. Under the new code InnerWeight is still 5, GetBestLine returns the Play followed by the Hit, and the text reads "Line: [Play 0 -> 2; Hit 1 -> hero]" with "Weight: 3 -> 5" on the next line.

Now take a root with Weight 3 whose only children are leaves with Weight 1 and 2. InnerWeight is 3 today and remains 3. FindBest returns the root itself, so the climb stops before it collects anything and the list is empty. The text is "Line: []" and then "Weight: 3 -> 3", which says that no simulated move improves the position. A leaf behaves the same way, because its loop has nothing to visit; the separate early return for an empty Children list is no longer needed.

The move stored on the starting node must not be part of the plan. On a root RecAction is never set, and since Action is a struct with Hit as the first enum member, its default reads as a Hit from 0 on 0. Printing that would invent an attack. The climb stops as soon as it reaches this, so the rule also holds when the question is put to a node in the middle of the tree: its own recorded move is already in the past. I state this in the RecAction comment, because the default is easy to misread.

Another trap is what the indexes mean. Source and Target refer to the state before each move, so the second entry of a plan has to be read against the child that the first entry leads to, and not against the starting node. I considered resolving them to card types for the text, but that would make the description depend on looking up the right army at each step. Plain indexes are exact, and the new comments say which state they belong to.

For the target I want one special case. The Action comment defines -1 as the player's hero for a Hit, and a printed -1 would send the reader back to that comment. I give the value a name, HeroTarget, inside Action, and Describe prints "hero" only when the move is a Hit and the target equals it. A Play with an unexpected -1 still shows the raw number, which is more honest than calling it a hero. EndTurn prints alone, because its Source and Target carry no meaning. The constant adds no instance data to the struct, so code that fills Action with -1 directly keeps working.

I could instead remember the best node in a field while children are created. That fails here, because the caller changes the child after CreateChild returns and its Weight is not settled at that point. Caching the result of the walk has a similar weakness: the tree is still growing while the simulation runs. Computing on demand is slower for repeated questions but always reflects the tree as it stands.

On cost, FindBest reads Weight once per node in a walk, as the present recursion does, so InnerWeight gets no more expensive in that respect. DescribeBestLine walks twice, once for the moves and once for the final weight. I accept that for a debug text that someone asks for deliberately, rather than widening the public method with another out parameter. The climb itself is only as long as the plan.

The climb relies on Parent being set for every node below the start. CreateChild does this, and the simulation gets its successors from there, so the chain should be complete. Children is a public list, though, and a node added to it by hand without a parent would break the climb. I do not add handling for that, because such a tree already contradicts what the class says about itself.

Tests should build a small tree through CreateChild, set RecAction on each child, and adjust the armies so that the weights are known. They should pin that InnerWeight equals the weight of the state at the end of the plan, that the moves come in playing order, that a tie keeps the earlier child, and that a node nothing improves on gives an empty list. A further case should ask a middle node and check that its own move is absent. For the text, a Hit on the hero, a Hit on a slot, a Play and an EndTurn cover every form. Whether the first move of the plan always matches the simulation's choice on ties still has to be checked against how it compares the root's children.

@@ -4,6 +4,7 @@
  * play handler to every hand and party. CreateChild builds a successor from this node's armies and
  * links it to its parent; the caller then changes the child and sets RecAction. Weight scores a
  * state from the enemy side, and InnerWeight takes the best score over a whole subtree.
+ * GetBestLine gives the moves that lead to that score, and DescribeBestLine puts them into text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,9 @@
 		public Army Enemy;
 		
 		/// <summary>
-		/// The move that turned the parent's state into this one; left at its default on the root.
+		/// The move that turned the parent's state into this one, with indexes that refer to the
+		/// parent's state. Left at its default on the root, where it reads as a Hit but means
+		/// nothing.
 		/// </summary>
 		public Action RecAction;
 		public List<Node> Children;
@@ -48,10 +51,12 @@
 
 		/// <summary>
 		/// Source indexes the enemy hand for Play and the enemy party for Hit; Target is a party
-		/// slot, or -1 when a Hit aims at the player's hero.
+		/// slot, or HeroTarget (-1) when a Hit aims at the player's hero.
 		/// </summary>
 		public struct Action
 		{
+			public const int HeroTarget = -1;
+
 			public enum Type
 			{
 				Hit,
@@ -65,6 +70,21 @@
 			public int	Target;
 
 			public Dictionary<Ability, object> AbilitiesData;
+
+			/// <summary>
+			/// Short debug text, such as "Play 0 -> 2", "Hit 1 -> hero" or "EndTurn".
+			/// </summary>
+			public string Describe()
+			{
+				if (Move == Type.EndTurn)
+				{
+					return Move.ToString();
+				}
+
+				bool aimsAtHero = Move == Type.Hit && Target == HeroTarget;
+				string targetStr = aimsAtHero ? "hero" : Target.ToString();
+				return string.Format("{0} {1} -> {2}", Move, Source, targetStr);
+			}
 		}
 
 		public Node(Army player, Army enemy)
@@ -132,28 +152,79 @@
         {
             get
             {
-                if (Children.Count == 0)
-                {
-                    return Weight;
-                }
-
-                int bestWeight = Weight;
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    int currentWeight = Children[i].InnerWeight;
-                    if (currentWeight > bestWeight)
-                    {
-                        bestWeight = currentWeight;
-                    }
-                }
-
+                int bestWeight;
+                FindBest(out bestWeight);
                 return bestWeight;
             }
         }
 
+        /// <summary>
+        /// The moves, in playing order, that lead from this node to the state behind InnerWeight.
+        /// This node's own RecAction is not included, and the list is empty when no descendant
+        /// outweighs this node. The indexes of each move refer to the state just before it.
+        /// </summary>
+        public List<Action> GetBestLine()
+        {
+            int bestWeight;
+            Node best = FindBest(out bestWeight);
+
+            List<Action> line = new List<Action>();
+            for (Node node = best; node != this; node = node.Parent)
+            {
+                line.Add(node.RecAction);
+            }
+
+            line.Reverse();
+            return line;
+        }
+
+        /// <summary>
+        /// Finds the node with the highest Weight in this subtree. On a tie a node wins over its
+        /// descendants, and an earlier child over a later one.
+        /// </summary>
+        Node FindBest(out int bestWeight)
+        {
+            Node best = this;
+            bestWeight = Weight;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                int childWeight;
+                Node childBest = Children[i].FindBest(out childWeight);
+                if (childWeight > bestWeight)
+                {
+                    best = childBest;
+                    bestWeight = childWeight;
+                }
+            }
+
+            return best;
+        }
+
         #endregion
 
         #region Debug
+
+        /// <summary>
+        /// Prints the moves of GetBestLine, then this node's Weight and the weight they lead to.
+        /// </summary>
+        public string DescribeBestLine()
+        {
+            List<Action> line = GetBestLine();
+            string lineStr = string.Empty;
+
+            for (int i = 0; i < line.Count; i++)
+            {
+                if (i > 0)
+                {
+                    lineStr += "; ";
+                }
+
+                lineStr += line[i].Describe();
+            }
+
+            return string.Format("Line: [{0}]\nWeight: {1} -> {2}", lineStr, Weight, InnerWeight);
+        }
 
         /// <summary>
         /// Lists only the enemy side: empty party slots print as null, units as type with HP then
